Saving a level can change the colours of its objects. When the editor reports an object's colour, it reads the part tagged "ColorFul". Saving instead takes whichever renderer happens to be second in the object's hierarchy, or the first if there is only one. For prefabs whose tinted part is not in that slot, the wrong colour is written, and after loading the object comes back in that wrong colour. Saving should record the same colour the editor reports, so a save-and-load round trip keeps every object's colour.

Today `SaveScene` gets each object's colour with `GetComponentsInChildren<Renderer>()`. It takes the second renderer when there are two or more, and otherwise the first, then reads `theRenderer.material.color`. That rule depends only on renderer order. It has nothing to do with which part actually carries the object's colour. `GetObjectColor` uses a different rule: it looks for the first child, or else grandchild, tagged "ColorFul" that has a MeshRenderer, and reads `sharedMaterial.color`. The GUI uses `GetObjectColor` to learn an object's current colour. So the program already treats the "ColorFul" part as the colour carrier, and the save path is the one that disagrees.

The cause is plain. The positional rule in `SaveScene` is a guess that fits some prefab layouts and not others. Take a placed object whose root has no renderer and whose children are, in order, Base (grey, untagged), Trim (black, untagged) and Top (red, tagged "ColorFul"). `GetObjectColor` returns red. `SaveScene` picks `theRenderers[1]`, which is Trim, and writes 0#0#0 as the colour fields. On load, `ImportLine` broadcasts `Colorize` with black, and the object reappears black. With the new lines, the save reads Top and writes 1#0#0, so the object loads red. For a prefab where the "ColorFul" part already is the second renderer, both rules give the same value, so those saves stay unchanged.

The fix is to make saving use the same lookup that `GetObjectColor` uses. I don't want to copy the nested child and grandchild loops into `SaveScene`. Instead I move them into one private helper that takes a Transform and returns the matching MeshRenderer, or null. `GetObjectColor` then calls it with `lastSpawned` and keeps its black default when nothing is found. `SaveScene` calls it with each child of `LevelObjectsParent`. With one search for both paths, the two can't drift apart again. The helper goes with the other small object helpers, just before the input handling section, so the touched regions are the body of `GetObjectColor`, the colour lookup in `SaveScene`, and the new helper.

I also considered deriving the colour from the current colour settings (`currentColor`, `currentColorNr`). That can't work. Objects carry their own colours, some of them random picks from `ColorArray`, and loaded objects were never coloured by the current setting. Reading the colour back from the object itself is the only source that reflects what is on screen.

The edge cases are prefabs without any "ColorFul" part. For those I keep the old positional rule as a fallback, so their saved colour does not change. An object with no renderer at all still fails there, as it does now, and I keep the comment saying so, now scoped to the fallback. I don't want to quietly start writing black for such objects, because that would alter what gets stored for them.

For the tagged path I read `sharedMaterial.color`, as `GetObjectColor` does. If `Colorize` tints through `renderer.material`, which is probably the case, the renderer's shared material is already that instance, so the value is the same. Reading it this way also avoids making a fresh material copy on the colour part just because a save happened. The fallback keeps `material.color` so its behaviour is exactly as before.

Nothing in the stored format changes. The record still has thirteen '#'-terminated fields in the same order, and `CutOffPrecision` still trims the colour components. Only which renderer's colour fills the r, g and b fields differs. Existing saves load unchanged, since `ImportLine` is untouched. The public `GetObjectColor` keeps its signature and its result, because the search it delegates to is the same code moved out.

A test should place an object whose "ColorFul" child is not the second renderer, colour it, save to a slot and load it back. It should then check that `GetObjectColor` on the loaded object equals the colour before saving. A second case should use a prefab with no "ColorFul" part and check that its saved colour fields match those the positional rule produced before.

@@ -355,15 +355,25 @@
 			string prefabName = child.gameObject.name;
 			objectsSaved++;
 			
-			// Get color if there is one
-			Renderer[] theRenderers = child.gameObject.GetComponentsInChildren<Renderer>();
-			// The second renderer is preferred when there are two or more. An object with no
-			// renderer would fail here.
-			Renderer theRenderer = theRenderers[0];
-			if(theRenderers.Length >= 2)
-				theRenderer = theRenderers[1];
-			
-			Color col = theRenderer.material.color;
+			// Get color from the same part GetObjectColor reads, so an object loads back with
+			// the colour the editor shows for it.
+			Color col;
+			MeshRenderer colorRenderer = FindColorRenderer(child);
+			if(null != colorRenderer)
+			{
+				col = colorRenderer.sharedMaterial.color;
+			}
+			else
+			{
+				// Without a "ColorFul" part the second renderer is preferred when there are two or
+				// more. An object with no renderer would fail here.
+				Renderer[] theRenderers = child.gameObject.GetComponentsInChildren<Renderer>();
+				Renderer theRenderer = theRenderers[0];
+				if(theRenderers.Length >= 2)
+					theRenderer = theRenderers[1];
+				
+				col = theRenderer.material.color;
+			}
 			
 			// New records are put in front of the string, so the objects in each chunk are stored
 			// in reverse order.
@@ -525,34 +535,7 @@
 		
 		if(null != lastSpawned)
 		{
-			MeshRenderer rend = null;
-			foreach (Transform child in lastSpawned)
-			{
-				if ("ColorFul" == child.tag)
-				{
-					rend = child.GetComponent<MeshRenderer>();
-				}
-				if(null != rend)
-				break;
-			}
-			
-			if(null == rend)
-			{
-				foreach (Transform child in lastSpawned)
-				{
-					foreach (Transform grandChild in child)
-					{
-						if ("ColorFul" == grandChild.tag)
-						{
-							rend = grandChild.GetComponent<MeshRenderer>();
-						}
-						if(null != rend)
-						break;
-					}
-					if(null != rend)
-					break;
-				}
-			}
+			MeshRenderer rend = FindColorRenderer(lastSpawned);
 			
 			if(null != rend)
 			{
@@ -642,6 +625,45 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Finds the part that carries an object's colour: the first child, or else grandchild,
+	/// tagged "ColorFul" with a MeshRenderer. Returns null when there is none.
+	/// </summary>
+	private MeshRenderer FindColorRenderer(Transform theObject)
+	{
+		MeshRenderer rend = null;
+		foreach (Transform child in theObject)
+		{
+			if ("ColorFul" == child.tag)
+			{
+				rend = child.GetComponent<MeshRenderer>();
+			}
+			if(null != rend)
+			break;
+		}
+		
+		if(null == rend)
+		{
+			foreach (Transform child in theObject)
+			{
+				foreach (Transform grandChild in child)
+				{
+					if ("ColorFul" == grandChild.tag)
+					{
+						rend = grandChild.GetComponent<MeshRenderer>();
+					}
+					if(null != rend)
+					break;
+				}
+				if(null != rend)
+				break;
+			}
+		}
+		
+		return rend;
+	}
 	
 	
 	/////////////////////////////////////////////////////////////////////////////////////
